Extracting an update package into a folder always replaces any file that already has the same name. Someone who unpacks a package over a working copy loses local edits to config or data files without warning, and there is no way to say "keep what is already there". Extraction should offer an opt-in mode that leaves existing files untouched and extracts only the missing ones. Progress should still reach the total, and the final status should say how many files were kept. With the option off, extraction and its messages must behave exactly as they do now.

`LoadUpdateFile` reads the zip twice. The first pass sums `theEntry.Size` into `total`, and the second pass extracts. For every entry with a non-empty file name whose folder passes the `IsInsideDirectory` check, it opens `File.Create(Path.Combine(directoryName, fileName))`, copies the data in 2048-byte chunks, and then stamps the entry's time with `File.SetLastWriteTime`. `File.Create` truncates an existing file. So whatever lies in the output directory under the same relative path is replaced unconditionally, and the caller has nothing it can set to prevent that. The only choices today are to extract into an empty folder or to accept the overwrite.

I want an overwrite switch on the object that defaults to true. The unzip path is usually built with the two-argument constructor, and its fields are filled in through properties like `UpdateFilename` and `OutputDirectory`, so a public bool property fits the existing style best. I also add a constructor overload next to the existing `(filename, outputDirectory, sender, senderDelegate)` one, taking the flag before the sender. It chains to the old constructor, so the field assignments stay in one place. The existing constructors keep their signatures, and the current `new ZipFiles(this, showDel)` calls compile and behave as before.

Inside the extraction loop, I compute the target path once as `targetPath`. Then, when the flag is off and `File.Exists(targetPath)` is true, I count the file as skipped and `continue` to the next entry. I considered an alternative: let the copy run into a throwaway stream so the bytes are "consumed". That is unnecessary, because `GetNextEntry` on `ZipInputStream` already skips any unread data of the current entry, so continuing is enough. Continuing also skips the `File.SetLastWriteTime` call, which matters. The kept file must keep its own timestamp and not get the archive's.

Progress needs care. `total` comes from the first pass and includes the skipped entries. If I add nothing to `read` for them, the bar stops short of `total` whenever a file is kept. So I add the entry's size to `read` when skipping. `Size` can be -1 when the size is not known from the local header, so I add it only when it is positive. I also post one progress message, "Skipping existing file: " plus the name, so the user sees the skip as it happens instead of a pause.

The directory creation above the skip stays as it is. It runs before the file check, and creating a directory that already exists is harmless. Folder entries, which have an empty file name, never reach the new check at all, because it sits inside the `fileName != String.Empty` block. The path guard `IsInsideDirectory` also still runs first, so a skipped entry has already passed that test.

The final "Extraction Complete" message keeps its exact text when nothing was skipped. When at least one file was kept, the message appends the count in parentheses. With the default flag, `skipped` can never become non-zero, so the default path produces byte-for-byte the same messages as today. That protects any receiver that might compare the status string. The error path in `RunUnzipProcess` is untouched, and a failure still reports through it with the same text and exception.

An example. Say the output directory already holds `Config.xml`, and the zip has `Config.xml` at 500 bytes and `app.exe` at 1000 bytes, so `total` is 1500. Today both files are rewritten, `read` ends at 1500, and the last message is "Extraction Complete". With the flag off, `Config.xml` is left with its current contents and timestamp, and `read` jumps by 500 at the skip. `app.exe` is extracted as before and brings `read` to 1500. The last message is "Extraction Complete (1 existing file(s) kept)". With the flag at its default of true, the run matches today's exactly.

Some behaviour stays the same by design. The `updtdetails.udt` entry is treated like any other entry, so an existing copy is kept when the flag is off. The match is only on the existence of the full target path. No dates or contents are compared, which keeps the meaning simple and predictable. I also update the method's summary comment so it states that existing files can be kept and still count toward progress.

A test should pin down four things. First, with the flag off, an existing file's bytes and last-write time are unchanged after extraction, while a missing file is created. Second, the final progress call reports `read == total` in both modes. Third, the completion text is exactly "Extraction Complete" in default mode and carries the skip count otherwise. Fourth, an existing file under a subfolder entry is also kept, which confirms the check uses the combined path and not just the file name.

@@ -55,6 +55,17 @@
 		{
 			get { return m_ServerFilename; }
 			set { m_ServerFilename = value; }
+		}
+
+		/// <summary>
+		/// When false, extraction keeps files that already exist in the output directory and only
+		/// writes the missing ones. Defaults to true, which replaces existing files.
+		/// </summary>
+		private bool m_OverwriteExisting = true;
+		public bool OverwriteExisting
+		{
+			get { return m_OverwriteExisting; }
+			set { m_OverwriteExisting = value; }
 		}
 		
 		private int m_CompressionLevel = 6;
@@ -126,6 +137,14 @@
 
             m_OutputDirectory = outputDirectory;
             m_UpdateFilename = filename;
+        }
+
+        public ZipFiles(string filename, string outputDirectory,
+			bool overwriteExisting, ContainerControl sender,
+			Delegate senderDelegate)
+            : this(filename, outputDirectory, sender, senderDelegate)
+        {
+            m_OverwriteExisting = overwriteExisting;
         }
 
         /// <summary>
@@ -398,12 +417,14 @@
         
         /// <summary>
         /// Reads the zip twice. The first pass only sums the entry sizes to get the progress total,
-        /// and the second pass extracts.
+        /// and the second pass extracts. When OverwriteExisting is false, files already present are
+        /// kept, and their sizes still count toward the progress.
         /// </summary>
         private void LoadUpdateFile(string zipFilename, string outputDirectory)
         {
         	long total = 0;
             long read = 0;
+            int skipped = 0;
             
             using(ZipInputStream s = new 
                 ZipInputStream(File.OpenRead(zipFilename)))
@@ -443,8 +464,24 @@
                     // them.
                     if (fileName != String.Empty)
                     {
-                        using(FileStream streamWriter = File.Create(
-                        	Path.Combine(directoryName, fileName)))
+                        string targetPath = Path.Combine(directoryName, fileName);
+
+                        // An existing file is left as it is, time included. GetNextEntry skips the
+                        // unread data of this entry.
+                        if (!m_OverwriteExisting && File.Exists(targetPath))
+                        {
+                            skipped++;
+                            if (theEntry.Size > 0)
+                                read += theEntry.Size;
+
+                            m_sender.BeginInvoke(m_senderDelegate,
+                                total, read, false,
+                                "Skipping existing file: " + fileName,
+                                null);
+                            continue;
+                        }
+
+                        using(FileStream streamWriter = File.Create(targetPath))
                         {
                             
                             int size = 2048;
@@ -472,8 +509,7 @@
                         }
                         // Set after the using block has closed the file, so the last write does
                         // not replace this time.
-                        File.SetLastWriteTime(Path.Combine(directoryName, 
-                                fileName), theEntry.DateTime);
+                        File.SetLastWriteTime(targetPath, theEntry.DateTime);
                     }
                 }
             }
@@ -482,7 +518,9 @@
             // RunUnzipProcess instead.
             m_sender.BeginInvoke(m_senderDelegate, 
             	total, read, true,
-                "Extraction Complete",
+                skipped > 0
+                    ? "Extraction Complete (" + skipped + " existing file(s) kept)"
+                    : "Extraction Complete",
                  null);
         }
 
